The console only explains itself in the menu, where the status line reads "menu: play, quit". Once a game starts, nothing says which commands exist (z, x, lclick, rclick, left, right, wait) or that the last three need a number of seconds. The game's status line is dense and unlabelled, for example "boats=[90°@10.0]" or "scream=0.40". Typing "help" today gives "unknown command: help".

I'd like a help command that lists every command with its arguments, can describe a single command, and can explain each field of the game's status line. It should not advance the game. Existing commands and their output must stay exactly as they are.

The loop in Main reads a line, splits it into words and checks left, right and wait for a duration. It then looks up the menu and dispatches on the first word through a switch. Every command that reaches the end of the loop steps at least one frame and prints the Status line. Unknown words print "unknown command: " plus the line and skip the frame. The only list of commands a user ever sees is the fixed menu text "menu: play, quit" returned by Status when no Duck exists. In the game scene, the status line is all the user gets. It names no command, and the three timed commands need exactly one non-negative number, which nothing on screen says. A user who types "left" alone gets "bad number: left" with no hint of what number is meant.

The status line has the same gap. Status packs time, heading, height, the boom's position and collider state, every boat as heading and distance from the duck, score over total, hearts, two cooldown fills, the wave radius, the torus scale and WIN or LOSE into one line. The meaning of "boats=[90°@10.0]" or "wave=0.0" lives only in comments in the source. Anyone driving the game from a terminal or a script has to read the code to follow the output.

So the feature is a help command in three forms. "help" alone lists every command with its arguments and a short description. "help left", or any other command name, prints just that command's line. "help status" prints one line per status field. Help must not step a frame or print the status line. Asking what a command does should not change the state being asked about. This matches how quit already leaves the loop body through continue.

I want one table of commands, not the words repeated in a help string. Today the knowledge that left, right and wait take seconds sits in the pattern `words[0] is "left" or "right" or "wait"`. A separate help text would be a second copy that can drift from it. The table therefore holds each command's name, its argument text and its description. The duration check in Main becomes a lookup: a command takes seconds exactly when its argument text is the shared "<seconds>" constant. Help then cannot show "<seconds>" for a command that Main parses without one, or the other way round. The check stays case-sensitive and exact, as the `is` pattern was. "Left" still falls through to "unknown command".

I also considered a longer fixed menu status, such as "menu: play, quit, help". That only helps in the menu, and it changes the text of a line that is printed after every menu command and that tests may well compare. The menu status stays as it is. The help command is the way to discover commands in both scenes. The "unknown command" message also stays the same. Adding "try help" to it would be friendlier, but it would change an existing text.

The status field descriptions go in a second small table next to Status. I extend Status's doc comment to say that the table must follow any change to the line, since nothing in the compiler ties the two together. The descriptions must say only what Status actually prints. Heading is degrees clockwise from +z seen from above, as the Heading comment says. Height is the duck's y. Scream and jump are the fill amounts of the two cooldown images, and wave is the radius of the duck's trigger sphere. Boats are offsets from the duck, for example "90°@10.0" for a boat ten units along +x. I do not describe what z, x or the clicks trigger inside the game, because that behaviour lives in other classes. For those entries I describe only the input each one sends: a key press or a mouse-button release.

In the switch, "help" becomes a case that calls the new method with the second word, or null if there is none, and then continues. Words beyond the second are ignored, like extra words on the other untimed commands. Because help does not depend on a menu, its case can sit anywhere after the "play or quit when menu == null" case without interacting with it. The comment on quit's continue says continue skips the frame and the status line. I extend it to cover help printing only its own lines. The long comment above the duration check says that commands other than left, right and wait run one frame. That becomes false for help, so I rewrite it to name the table and exempt help.

Take "wait 1.5" as an example. Before, the `is` pattern matches wait, the number parses to 1.5 and Frames steps Round(1.5 / 0.02) = 75 frames. After, the lookup finds wait with "<seconds>", and the same parse and the same 75 frames follow. "wait" alone still prints "bad number: wait", because the lookup matches and words.Length is 1. "z 3" still skips the check, since z has no arguments in the table, and still runs one frame.

Now "help left". Before, the first word "help" matches no case, so the default prints "unknown command: help left" with no frame and no status. After, the help case prints a single line: "left <seconds>" padded to 22 characters, a space, then "hold the left arrow for that long". No frame runs and no status line follows. "help status" prints twelve lines, from "t" to "WIN/LOSE". "help jump" finds no command named jump and prints "no help for: jump", because status fields are looked up only under the topic "status". A bare "help" prints all ten command lines in the order the switch handles them, with help itself last.

For formatting, the longest usage is "help [command|status]" at 21 characters, so left-aligning to 22 keeps the descriptions in a column. Status fields are at most eight characters ("WIN/LOSE"), so they pad to 8. Linq is already imported, so Any and Where need nothing new. The tables are static readonly arrays of named tuples, which fits a file that already leans on tuples-free but compact expressions and Linq.

Nothing the tests use changes shape. Scenes.Register, Program.Frames, Program.Heading and the parameterless Program.Main keep their signatures and behaviour. Output only differs for lines starting with "help", which used to be an unknown command. A test should pin down several things. "help" prints no status line, and time does not advance between the status lines before and after it. "help left" prints a line containing "<seconds>". "help status" prints a line per field. "left" with no number still reports "bad number". A test walking the command table should also check that every listed name is handled by the switch and is not reported as unknown.

Finally, the file's opening comment says the host reads typed commands. I add that help lists them, so someone reading the file first learns the entry point for discovering the commands.

@@ -1,5 +1,5 @@
 // The host's part, played by Unity's player in the real game: it builds the scenes in code, reads typed
-// commands, steps frames of 0.02 s and prints what the screen would show.
+// commands (help lists them), steps frames of 0.02 s and prints what the screen would show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -85,6 +85,24 @@
 public static class Program {
     public const float FrameTime = 0.02f;
 
+    // The argument text of every command that takes a duration. Main checks for it before running
+    // a command, and help shows it, so the two always agree.
+    const string Seconds = "<seconds>";
+
+    // Every command Main accepts, in the order help lists them, with its arguments and what it does.
+    static readonly (string Name, string Args, string Text)[] Commands = {
+        ("play", "", "start the game; needs a menu on screen"),
+        ("quit", "", "close the game; needs a menu on screen"),
+        ("z", "", "press the Z key"),
+        ("x", "", "press the X key"),
+        ("lclick", "", "release the left mouse button"),
+        ("rclick", "", "release the right mouse button"),
+        ("left", Seconds, "hold the left arrow for that long"),
+        ("right", Seconds, "hold the right arrow for that long"),
+        ("wait", Seconds, "let that long pass"),
+        ("help", "[command|status]", "list the commands, describe one, or explain the status line"),
+    };
+
     public static void Main() {
         Scenes.Register();
         SceneManager.LoadScene("Menu");
@@ -95,10 +113,10 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             float seconds = FrameTime;
-            // Only left, right and wait take a duration: exactly one non-negative number in
-            // invariant form, as in "wait 1.5". Other commands run one frame and ignore extra
-            // words.
-            if (words[0] is "left" or "right" or "wait" && (words.Length != 2
+            // Only the commands listed with Seconds take a duration: exactly one non-negative
+            // number in invariant form, as in "wait 1.5". Other commands run one frame, or none
+            // for help, and ignore extra words.
+            if (Commands.Any(c => c.Name == words[0] && c.Args == Seconds) && (words.Length != 2
                 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) {
                 Console.WriteLine($"bad number: {line}");
                 continue;
@@ -111,7 +129,8 @@
                 // next two cases run only with a menu present.
                 case "play" or "quit" when menu == null: Console.WriteLine("no menu on screen"); break;
                 case "play": menu.PlayButton(); break;
-                // continue skips the frame and the status line, so a quit prints nothing.
+                // continue skips the frame and the status line, so a quit prints nothing and help
+                // prints only its own lines.
                 case "quit": menu.QuitButton(); continue;
                 case "z": Input.PressKey(KeyCode.Z); break;
                 case "x": Input.PressKey(KeyCode.X); break;
@@ -120,6 +139,7 @@
                 case "left": Input.HoldHorizontal(-1); break;
                 case "right": Input.HoldHorizontal(1); break;
                 case "wait": break;
+                case "help": Help(words.Length > 1 ? words[1] : null); continue;
                 default: Console.WriteLine($"unknown command: {line}"); continue;
             }
             Frames(seconds);
@@ -137,12 +157,47 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) PlayerLoop.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Prints without stepping a frame. With no topic, one line per command; with a command's
+    /// name, that line alone; with "status", one line per field of the game's status line.
+    /// </summary>
+    static void Help(string topic) {
+        if (topic == "status") {
+            foreach (var (field, text) in StatusFields) Console.WriteLine($"{field,-8} {text}");
+            return;
+        }
+        var shown = Commands.Where(c => topic == null || c.Name == topic).ToArray();
+        if (shown.Length == 0) {
+            Console.WriteLine($"no help for: {topic}");
+            return;
+        }
+        foreach (var (name, args, text) in shown) Console.WriteLine($"{(args == "" ? name : name + " " + args),-22} {text}");
+    }
+
     // Degrees clockwise from +z, seen from above.
     public static float Heading(Vector3 v) => (MathF.Atan2(v.x, v.z) * 180 / MathF.PI + 360) % 360;
 
+    // What each field of the game's status line means, in the order Status prints them, for
+    // "help status".
+    static readonly (string Field, string Text)[] StatusFields = {
+        ("t", "game time in seconds"),
+        ("heading", "the duck's facing in degrees clockwise from +z, seen from above"),
+        ("height", "the duck's y; 0 when it rests on the ground"),
+        ("boom", "the sonic boom's world position, then on or off as its collider is enabled"),
+        ("boats", "each boat's heading from the duck and distance, as in 90°@10.0"),
+        ("score", "current score / total score"),
+        ("hearts", "hearts left"),
+        ("scream", "fill of the scream cooldown image"),
+        ("jump", "fill of the jump cooldown image"),
+        ("wave", "radius of the duck's trigger sphere"),
+        ("torus", "the torus's scale"),
+        ("WIN/LOSE", "shown once the game is won or lost"),
+    };
+
     /// <summary>
     /// One line per command: in the menu, the commands; in the game, time, the duck's heading and
     /// height, the boom, each boat, score, hearts, cooldowns, wave, torus scale and any result.
+    /// StatusFields describes these for "help status" and must follow any change to them.
     /// </summary>
     static string Status() {
         GameObject duck = GameObject.Find("Duck");
